The refresh price on the guild quest popup always looks the same, even when the player holds too little gold, or too few souls in the cooldown view, to pay it. Tapping it then only opens a purchase screen. The price should show red whenever it is unaffordable.

The popup has two views. Each sets the shared cost widgets itself. `UpdateQuestInfo` ends by setting `costSp.spriteName` to "UI_Gold coin" and `costLabel.text` to `KGuild.RefreshTaskGold ()`. `ShowFreeze` sets the sprite to "UI_Horcrux" and the text to `KGuild.RefreshTaskSoul ()`. Neither looks at what the player owns. Affordability is only checked after the confirm dialog. `RefreshConfirm` opens the buy-gold screen when `gold < RefreshTaskGold ()`, and `ConfirmCancel` shows the purchase prompt when `soul < RefreshTaskSoul ()`. So the player learns they cannot pay only after two taps.

I want one small helper that both views call. It takes the sprite name, the price and the amount owned. It sets the sprite and text as today, and tints the label red when owned is below the price. Changing the label colour is better than disabling `refreshBtn`. Disabling the button would hide the route to the purchase prompts, which is the useful path for a player who is short. The helper takes `long` for price and owned because `gold` is read with `AsLong`. The int soul values and refresh prices widen to long without loss.

The label's normal colour comes from the prefab, so I must not hard-code white. The helper stores `costLabel.color` in a nullable field the first time it runs and restores that colour whenever the price is affordable.

The comparison is strict, matching the existing checks. With gold 50 and a refresh price of 50, the label stays in its normal colour, and `RefreshConfirm` would go ahead. With gold 49, the label turns red, and `RefreshConfirm` would open buy-gold. Both views are redrawn after every successful request. `GetTask` writes the new gold and soul before calling `UpdateQuestInfo`, and `GiveUp` and `FinishTask` end in `ShowFreeze`, so the colour follows the spend. Currency bought elsewhere while the popup stays open does not recolour the label until the next redraw. I accept that.

A test should open the quest view with gold just below and exactly at the refresh price and check the label colour. It should do the same for souls in the freeze view.

@@ -86,6 +86,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The cost label's prefab colour, remembered on first use so an affordable price can be
+	/// shown normally again after it was tinted.
+	/// </summary>
+	Color? costDefaultColor = null;
+
+	/// <summary>
+	/// Fills the shared cost widgets and tints the price red when the player owns less of the
+	/// currency than the refresh costs.
+	/// </summary>
+	void ShowCost(string spriteName, long price, long owned) {
+		if (!costDefaultColor.HasValue) {
+			costDefaultColor = costLabel.color;
+		}
+		costSp.spriteName = spriteName;
+		costLabel.text = price.ToString ();
+		costLabel.color = owned < price ? Color.red : costDefaultColor.Value;
+	}
+
 	void UpdateQuestInfo() {
 		questContainer.SetActive (true);
 		result.gameObject.SetActive (true);
@@ -212,9 +231,8 @@
 		refreshBtn.isEnabled = !rewardSp.gameObject.activeSelf;
 
 		// The quest view prices a refresh in gold; ShowFreeze switches the same cost widgets to
-		// the soul price.
-		costSp.spriteName = "UI_Gold coin";
-		costLabel.text = KGuild.RefreshTaskGold ().ToString ();
+		// the soul price. Either way the price turns red when the player cannot pay it.
+		ShowCost ("UI_Gold coin", KGuild.RefreshTaskGold (), KPlayer.Instance().gold);
 	}
 
 	void ShowFreeze() {
@@ -224,8 +242,7 @@
 		countdownLabel.gameObject.SetActive (true);
 		giveUpBtn.gameObject.SetActive (true);
 
-		costSp.spriteName = "UI_Horcrux";
-		costLabel.text = KGuild.RefreshTaskSoul ().ToString();
+		ShowCost ("UI_Horcrux", KGuild.RefreshTaskSoul (), KPlayer.Instance().soul);
 		refreshBtn.isEnabled = true;
 
 		freezeCountDown = true;
